Targets can only be deleted for a whole remind at once, so dropping one recipient means clearing them all and inserting the rest again. Callers should be able to remove a single target from a remind while its other targets stay untouched.

The class handles the rows that link one remind to its targets, but its delete side only works at the level of the remind. Delete takes a comma-separated list of remind IDs and deletes the target rows of those reminds, with no way to say which target is meant. Anyone who wants to take one target off a remind has to delete the lot and insert the remaining ones again. That costs several calls and leaves the remind without targets in between, and the reinserted rows probably lose their original creation time and creator.

I want a separate method, DeleteTarget, that takes the remind ID, the target type and the target ID. Stretching Delete with more arguments is the other obvious route, but its string argument is a list of reminds, and pairing a list of reminds with one target would make its meaning murky. A distinct name also makes it hard to clear a whole remind by mistake when only one target is meant. Delete keeps its signature and its behaviour.

The target type has to be part of the condition. The target ID alone is probably not unique within a remind, since IDs of different kinds of target can coincide. Take remind 5 with the type and ID pairs 4/2, 4/9 and 6/2. Today Delete("5") or its equivalent Delete(5) is the only choice and removes all three. DeleteTarget(5, 4, 2) removes 4/2 and leaves 4/9 and 6/2, whereas matching on ID 2 alone would also take 6/2. Callers already hold these three values, because they set RemindID, RemindTargetType and RemindTargetID when they insert a row.

If the same target was added twice to a remind, both rows match and both go, which is what removing that target should mean. If nothing matches, the statement deletes nothing, and the caller gets whatever ReturnCode DataSource.Execute gives for that; I expect it to count as success, but that still has to be checked. A test should pin down that a target with the same ID but another type survives, and that the same target on another remind survives too. The class comment should also spell out how the two deletes differ.

@@ -1,7 +1,8 @@
 /*
  * Writes, deletes and reads the rows in SR_Service_RemindUsers that link one remind to its
  * targets, sending SQL through DataSource. The class keeps no state, so every call builds its own
- * ParameterList and command text. Insert and Delete bind their values as typed parameters.
+ * ParameterList and command text. Insert, Delete and DeleteTarget bind their values as typed
+ * parameters. Delete clears all targets of a remind, DeleteTarget removes only one of them.
  * GetEntity runs Get's joined query and turns each returned row into an entity through
  * ConvertEntity.
  */
@@ -34,6 +35,23 @@
             msgInsertSql.AppendLine("select SCOPE_IDENTITY()");
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(msgInsertSql.ToString(), pl, dt);
+            return rc;
+        }
+
+        /// <summary>
+        /// Deletes one target of a remind and leaves its other targets in place. The type is part
+        /// of the match because targets of different types can share the same ID.
+        /// </summary>
+        public ReturnCode DeleteTarget(long remindID, int remindTargetType, long remindTargetID)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@RemindID", SqlDbType.BigInt, 8, remindID);
+            pl.addParameter("@RemindTargetType", SqlDbType.Int, 4, remindTargetType);
+            pl.addParameter("@RemindTargetID", SqlDbType.BigInt, 8, remindTargetID);
+            StringBuilder deleteSql = new StringBuilder();
+            deleteSql.AppendLine("Delete from SR_Service_RemindUsers where RemindID=@RemindID");
+            deleteSql.AppendLine("     and RemindTargetType=@RemindTargetType and RemindTargetID=@RemindTargetID");
+            ReturnCode rc = DataSource.Execute(deleteSql.ToString(), pl);
             return rc;
         }
 
